The gateway only says whether any of its inputs is linked (HasLinking). Views that want to show how many of the eight inputs are linked must rebuild the links and count them. The gateway should expose that count and keep views updated when links change.

Today the only linking summary the gateway gives is HasLinking. It rebuilds LinkCollection on every read and checks whether any link's DestinationDevice is not LinkedRadio.None. HasLinkingAction is handed to every LinkedInput and raises a property change for HasLinking. That is probably called whenever a link's destination changes, so views re-read the flag. A screen that wants a figure such as "3 inputs linked" gets nothing from the gateway. It would have to walk LinkCollection itself, and it would get no change notification for the number.

I want an int property, LinkedInputCount, that uses the same test HasLinking already uses. It should be computed on every read from LinkCollection, the same way, so nothing is cached and nothing goes stale. I will make HasLinking read "LinkedInputCount > 0" so both share one definition of "linked" and cannot drift apart. The result of HasLinking does not change: any non-None destination is still true. HasLinkingAction will raise a change for LinkedInputCount as well as for HasLinking, because the per-input callback is the only signal that fires when a link changes. Its doc comment needs updating to name the new property. I considered a separate callback for the count, but that would change what each LinkedInput is built with and add nothing.

Take two inputs linked to radios and six set to LinkedRadio.None. Today HasLinking is true and there is no count. Afterwards HasLinking is still true and LinkedInputCount is 2. With every input at None, HasLinking is false and the count is 0. Reset sets each destination to None through the link's setter. That probably runs HasLinkingAction once per input, so views see both properties fall to false and 0.

A test should cover a few cases. It should link some inputs and check the count. It should reset and check the count is 0. It should confirm that HasLinking equals "count > 0" in both states. It should also confirm that changing one input's destination raises PropertyChanged for LinkedInputCount.

@@ -53,11 +53,13 @@
         }
 
         /// <summary>
-        /// Passed to each LinkedInput, so any link change lets views re-read HasLinking.
+        /// Passed to each LinkedInput, so any link change lets views re-read HasLinking and
+        /// LinkedInputCount.
         /// </summary>
         private void HasLinkingAction()
         {
             OnPropertyChanged(nameof(HasLinking));
+            OnPropertyChanged(nameof(LinkedInputCount));
         }
 
         /// <summary>Clears the gateway, then unlinks every input.</summary>
@@ -130,7 +132,17 @@
         public bool HasLinking
         {
             // Computed on every read from the current links.
-            get { return LinkCollection.Any(x => x.DestinationDevice != LinkedRadio.None); }
+            get { return LinkedInputCount > 0; }
+        }
+
+        /// <summary>
+        /// How many inputs are linked to a radio, that is, whose destination is not
+        /// LinkedRadio.None.
+        /// </summary>
+        public int LinkedInputCount
+        {
+            // Computed on every read from the current links, like HasLinking.
+            get { return LinkCollection.Count(x => x.DestinationDevice != LinkedRadio.None); }
         }
     }
 }
